When the import mode covers videos as well as photos, every request for the current extensions pushes both fixed lists through a general-purpose sequence pipeline just to join them. That is needless work and garbage on a path that device imports probably hit repeatedly. Make building the combined list as cheap as a plain array copy, with no intermediate objects. Results must not change: images first, then videos, in the same order, a separate array for each call, and photos-only mode still returning the shared image list. Document the cost and the sharing rules for callers.

The provider answers one question: which extensions should an import pick up under the saved mode. For photos only it returns ImageExtensions itself, which costs nothing. For everything else it chains ImageExtensions and VideoExtensions with Concat and then calls ToArray. Both inputs are plain arrays whose lengths are known up front, so the sequence machinery contributes nothing here except overhead.

How large that overhead is depends on the runtime. Concat always allocates an object to represent the joined sequence. On older runtimes ToArray then pulls the strings through an enumerator one at a time, growing a buffer as it goes and trimming it at the end. Newer runtimes recognise array sources and do better, but the sequence object is still there. I can't assume the better case, and I don't need to: an array of the right size and two block copies is the least work that still yields a separate result, whatever the runtime.

The class is registered as a single instance behind ICameraUploadImportedExtensionsProvider, so one object serves the whole application. Whether the method runs once per import or once per file still has to be checked at the call sites. The saving per call is small, and I would not claim a visible speed-up without measuring. The change is still worthwhile, because the direct version is no harder to read than the chained one and its cost is easy to state.

The tempting alternative is to build the combined array once in a static field and return it every time. That would be cheaper still, but it changes what callers receive. Today each of them gets its own combined array and may sort it or overwrite entries without affecting anyone. A shared instance would spread the hazard that the comment on ImageExtensions already warns about to the mode that is currently free of it.

Keeping a prebuilt array and cloning it would solve that, but it breaks something subtler. Both source arrays are public and mutable, and the present code reads them on every call. If some code overwrites the last entry of ImageExtensions, "SRW", with another extension, the next combined list contains the new value. A prebuilt copy would go on returning "SRW". I don't recommend such writes, yet a performance change should not quietly alter their effect, so I copy from the live arrays each time.

So the combined branch calls a small private helper, CombineExtensions, which allocates first.Length + second.Length slots, copies the first list to index 0 and the second to index first.Length. CopyTo is an instance method on arrays, so no import is needed for it, and the System.Linq import goes because Concat and ToArray were its only uses. The helper stays separate so that the mode decision above it still reads as a decision and not as index arithmetic.

Take a mode that includes videos. Under the present lines the result runs through the image entries up to "SR2", "SRW" and continues with "AVI", "MOV". Under the new lines "SRW" lands at index ImageExtensions.Length - 1 and "AVI" at index ImageExtensions.Length, so the sequence is identical, and two calls in a row still give two distinct arrays with equal contents. With PhotosOnly, both versions return the very same ImageExtensions instance and never reach the copying code.

There are few edge cases. The two fields are readonly and initialised inline, so neither can be null by the time the provider is used. An empty list would simply copy nothing, and the offset would still be right. A write to a source array racing with a call could be seen or missed, exactly as it can be now. Since the reason for not sharing the combined array is easy to forget, I record it in the comments: the one on ImageExtensions says that writes reach later combined lists, VideoExtensions gets a matching one, and the public method states what a call allocates.

A test should pin down the results, not the timing. For a mode with videos, it should compare the returned array with the image entries followed by the video entries, in order, and check that a second call returns a different instance. It should also change an element of a returned combined array and confirm that neither source list moves. For PhotosOnly, it should assert reference equality with ImageExtensions. Those checks hold before and after, which is the point: only the cost of the combined case should differ.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace App.Core.CameraUpload.Settings
 {
     /// <summary>
@@ -17,7 +15,8 @@
 
         /// <summary>
         /// A public static mutable array: callers get this same instance from PhotosOnly mode, so
-        /// writing to it changes it for everyone.
+        /// writing to it changes it for everyone. The combined list for the other modes is copied
+        /// from it on every call, so a write also shows up in each list built afterwards.
         /// </summary>
         public static readonly string[] ImageExtensions =
         {
@@ -41,6 +40,10 @@
             "SR2", "SRW" // Samsung
         };
 
+        /// <summary>
+        /// Mutable as well, but the provider never returns this instance. It is only copied, behind
+        /// the image extensions, into the combined list.
+        /// </summary>
         public static readonly string[] VideoExtensions =
         {
             "AVI", // Part of RIFF format family
@@ -52,6 +55,12 @@
             "MPEG", "MPG" // Old SD movie format
         };
 
+        /// <summary>
+        /// Reads the import mode on every call, so a changed setting applies from the next call on.
+        /// Apart from reading the setting, PhotosOnly allocates nothing and returns the shared
+        /// <see cref="ImageExtensions"/>; any other mode allocates one array of the final size,
+        /// which belongs to the caller.
+        /// </summary>
         public string[] GetExtensionsForCurrentImportMode()
         {
             return GetExtensionsForImportMode(
@@ -70,11 +79,22 @@
                 return ImageExtensions;
             }
 
-            var extensions = ImageExtensions
-                .Concat(VideoExtensions);
+            return CombineExtensions(ImageExtensions, VideoExtensions);
+        }
 
+        /// <summary>
+        /// Joins two lists in the given order with a single allocation and two block copies.
+        /// The result is deliberately not kept: callers may modify the array they get, and the
+        /// source arrays are mutable too.
+        /// </summary>
+        private static string[] CombineExtensions(string[] first, string[] second)
+        {
+            var combined = new string[first.Length + second.Length];
 
-            return extensions.ToArray();
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+
+            return combined;
         }
     }
 }
